A single user action on the colour picker raises ColorChanged several times with colours that are only half updated. A click or drag on the field reports the colour once after the first axis channel moves and again after the second. Assigning the Color property reports each channel as it changes and then reports the full colour once more. Anything listening, such as the host form's handler, sees a burst of colours the user never picked. It should receive exactly one notification carrying the finished colour for each field move and each Color assignment. Slider and spin-edit steps should still report as they do now.

Every slider's ValueChanged handler ends by calling FireColorChangedEvent. That is correct when the user drags one slider, because each step really is a new colour. SetCoords and the Color setter are different. They assign two or three sliders one after another, and each assignment runs that slider's handler straight away, so the colour gets reported before the later channels are set. The comment in SetCoords already admits this: the first assignment "repaints and reports with only x updated". The setter's comment says its own closing call "then reports the full colour" after the partial reports.

Take red as the depth channel with all three sliders at 127 and a click at (40, 200). Today the listener hears (127, 40, 127) and then (127, 40, 200). Setting Color to (10, 200, 50) from that grey is worse. The listener hears (10, 127, 127), then (10, 127, 50), then (10, 200, 50), and then (10, 200, 50) again from the explicit call at the end. That is four notifications, and the last one is a duplicate. After the change the click gives only (127, 40, 200) and the assignment gives only (10, 200, 50).

I want to hold the notifications back while a multi-slider update is running and report once when it finishes. I do not want to stop the handlers from running at all. They also keep the spin edits in step, rebuild the field when the depth channel moves and recompute the crosshair. Only the notification should be held. So FireColorChangedEvent checks an update depth counter. While the counter is above zero, it just sets a pending flag and returns. A pair of private helpers raise and lower the counter, and when the outermost update ends with a change pending, they fire once. Repaints still happen for each slider, which is harmless.

I use a counter instead of a plain bool because every slider handler calls Application.DoEvents. A mouse move queued on the field can be dispatched in the middle of SetCoords and start a nested SetCoords. With a bool, the inner call would clear the flag and release notifications while the outer move was still half done. With a counter, the inner call only leaves the pending flag set, and the outer call reports. For the same reason both update sites use try/finally. Code run from DoEvents could throw, and a counter left stuck above zero would silence ColorChanged for good.

There are two edge cases where the end-of-update rule has to differ. In SetCoords, if the click lands on the current point, no slider value changes and no handler runs. Today nothing is reported then, and nothing should be reported after the change either, so SetCoords ends without forcing. The Color setter reports unconditionally inside its inequality check. That check also passes for a named colour whose ARGB already matches the sliders, because Color equality compares more than the channels. In that case the setter fires today even though no slider moves, so the setter ends its update with a force flag that marks a change as pending. I set the pending flag before lowering the counter, so a forced end inside a nested update still defers to the outermost one.

Plain slider and spin-edit changes never enter an update, so each step still fires exactly as before. The release handlers only rebuild the field and never report, so they need nothing. The comment in trackBarRed_ValueChanged claims the event is raised on each step of a field drag, and it has to be corrected, as do the comments in SetCoords and above the setter. ResetColor goes through the setter, so during construction it now makes one pending report instead of several. There are no subscribers yet at that point, so it fires nothing either way.

The host form subscribes to ColorChanged, and a test assigns Color. It keeps compiling and still ends up with the same final colour; it just stops receiving the intermediate ones, which is the point of the change. The public surface does not change.

A test should subscribe a counter and check that assigning Color = (10, 200, 50) from the default grey raises exactly one event carrying that colour. It should also check that assigning the same colour again raises none. A second test should drive SetCoords through a mouse press at (40, 200) with red as depth, expect one event with (127, 40, 200), and expect none for a press on the point the crosshair already marks. A third should check that moving a single slider by one step still raises exactly one event.

@@ -58,6 +58,12 @@
     /// Set by a press on the field and cleared by a release over it.
     /// </summary>
     private bool bMouseDown;
+    /// <summary>
+    /// Nesting depth of updates that set several sliders at once. While it is above zero,
+    /// FireColorChangedEvent only records a pending change, and the outermost update reports it.
+    /// </summary>
+    private int colorUpdateDepth;
+    private bool bColorChangePending;
     private StyleController styleController;
     private ToolTip toolTip1;
 
@@ -445,7 +451,8 @@
         GetCoords();
 
         pictureBox.Refresh();
-        // Raised on every step, including each step of a drag or of a field drag.
+        // Raised on every slider step; during a field move or a Color assignment it is held and
+        // reported once when all sliders are set.
         FireColorChangedEvent();
     }
 
@@ -597,24 +604,32 @@
         SetCoordBound(ref x);
         SetCoordBound(ref y);
 
-        // Each assignment runs that slider's ValueChanged chain at once. The first repaints and
-        // reports with only x updated, and the second completes the move.
-        switch (zaxis)
-        {
-            case ZAxis.green:
-                trackBarRed.Value = x;
-                trackBarBlue.Value = y;
-                break;
-
-            case ZAxis.red:
-                trackBarGreen.Value = x;
-                trackBarBlue.Value = y;
-                break;
-
-            case ZAxis.blue:
-                trackBarRed.Value = x;
-                trackBarGreen.Value = y;
-                break;
+        // Each assignment runs that slider's ValueChanged chain at once and repaints, but the
+        // colour is reported once, after both sliders hold their new values, and only if one moved.
+        BeginColorUpdate();
+        try
+        {
+            switch (zaxis)
+            {
+                case ZAxis.green:
+                    trackBarRed.Value = x;
+                    trackBarBlue.Value = y;
+                    break;
+
+                case ZAxis.red:
+                    trackBarGreen.Value = x;
+                    trackBarBlue.Value = y;
+                    break;
+
+                case ZAxis.blue:
+                    trackBarRed.Value = x;
+                    trackBarGreen.Value = y;
+                    break;
+            }
+        }
+        finally
+        {
+            EndColorUpdate(false);
         }
     }
 
@@ -721,11 +736,41 @@
     [Browsable(true)]
     public event ColorChangedEventHandler ColorChanged;
 
-    /// <summary>
-    /// Builds the event argument only when someone is subscribed.
+    private void BeginColorUpdate()
+    {
+        ++colorUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost one reports the colour once if a change is pending or
+    /// bForceFire is set.
+    /// </summary>
+    private void EndColorUpdate(bool bForceFire)
+    {
+        if (bForceFire)
+            bColorChangePending = true;
+
+        --colorUpdateDepth;
+
+        if (colorUpdateDepth == 0 && bColorChangePending)
+        {
+            bColorChangePending = false;
+            FireColorChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Builds the event argument only when someone is subscribed. Inside an update it only marks
+    /// the change as pending.
     /// </summary>
     private void FireColorChangedEvent()
     {
+        if (colorUpdateDepth > 0)
+        {
+            bColorChangePending = true;
+            return;
+        }
+
         if (ColorChanged != null)
         {
             // Built from the sliders, so alpha is always 255.
@@ -764,8 +809,8 @@
     public Color Color
     {
         get => Color.FromArgb(trackBarRed.Value, trackBarGreen.Value, trackBarBlue.Value);
-        // Each slider assignment runs its ValueChanged handler, which already reports a colour
-        // with only some channels updated; the call below then reports the full colour.
+        // Each slider assignment runs its ValueChanged handler, but the reports are held until
+        // all channels are set, so subscribers see the full colour once.
         set {
             // An unchanged colour raises no events. Color equality also compares how a Color was
             // made, so a named colour with the same ARGB still counts as different and reassigns
@@ -774,11 +819,18 @@
             {
                 // Order red, blue, green. Each assignment rebuilds the field if it hits the depth
                 // channel while continuous scrolling is on.
-                trackBarRed.Value = value.R;
-                trackBarBlue.Value = value.B;
-                trackBarGreen.Value = value.G;
-
-                FireColorChangedEvent();
+                BeginColorUpdate();
+                try
+                {
+                    trackBarRed.Value = value.R;
+                    trackBarBlue.Value = value.B;
+                    trackBarGreen.Value = value.G;
+                }
+                finally
+                {
+                    // Forced, so the colour is reported even when no slider moved.
+                    EndColorUpdate(true);
+                }
             }
         }
     }
